The blast and destroy-checker tests each pin a single arrangement: one radius against one target layer, and two wave targets dying in the order they are listed. A blast with a fixed reach, or a checker that watches only its last target, would still pass. The group checker test also never looks at the wave between the two deaths, so clearing too early goes unnoticed. Please cover other radii and the other layer, waves of one to three targets killed in different orders, and a wave that keeps waiting while any target it still needs is alive.

These tests describe rules, but each one checks its rule at a single point. The blast test fixes m_radius at 2.0f and the mask at the "Enemy" layer, then expects near dead, far alive and friend alive. The destroy checker test builds exactly two targets and kills them in list order. That is enough to show the scripts work once, but not enough to show that the settings and the list are what decide the outcome.

Take the blast first. near stands at 1.5f and far at 3.0f, so with a radius of 2.0f the expected result is near dead and far alive. An Explosive that ignored m_radius and always reached 2.0f would give exactly that result and pass today. The same goes for one that ignored the mask and always struck "Enemy". With a radius of 4.0f against "Enemy" the expectation becomes near dead, far dead and friend alive, and the fixed-reach version fails on far.

The destroy checker has a similar blind spot. Today first dies, half a second passes, the state is still "WAIT", then second dies and the wave reaches "CLEARED". A checker that watched only the last entry of m_targetList would go through those same steps. With the kill order 1, 0 the last entry dies first: the right answer half a second later is still "WAIT", while the faulty checker is already at "CLEARED". So the order of deaths has to be an input of the test and not something baked into it.

The group test has a gap in time rather than in inputs. It kills held and nest one after the other and only then waits for "CLEARED". If the group checker cleared on the death of held alone, the wait would still succeed. Letting half a second pass after held dies and asserting "WAIT" closes that, because nest is alive at that moment and the group has no good reason to be done.

I turn the blast and destroy checker tests into theories instead of copying their bodies into new facts. What varies is small: a radius, a layer name and three expected flags in one, an array of indices in the other. The rows then read as a table of the rule, and the existing arrangements stay as rows of their own, 2.0f against "Enemy" and the order 0, 1. Theory and InlineData come from the xunit library the tests already use, so no new import is needed.

For the blast I choose four rows. The existing one stays. The 4.0f row shows that a wider radius takes in far. The "Player" row at 2.0f swaps the layer, so near and far must live and friend must die. The last row gives "Player" a radius of 0.25f, which should reach nobody, so the layer alone is not enough either. I pass the expected state of each creature explicitly and not computed from distances, since a formula in the test could share a mistake with the script.

The distances behave well under those radii. far at 3.0f inside a radius of 4.0f sits at the same fraction of the reach as near at 1.5f inside 2.0f, so even if damage fell off evenly towards the edge, far would take what near already takes. friend is probably the creature on the "Player" layer, standing closer to the centre than near but well outside 0.25f. That it dies from the same m_power of 1.0f when its layer is targeted is an inference from how near dies, and it has to be checked when the row first runs.

In the destroy checker test the length of the kill order gives the number of targets, so one array describes the whole case. Targets stand two units apart, which matches the old positions 0 and 2 for a pair. The rows are 0 alone, 0 then 1, 1 then 0, and 2, 0, 1. The single target is worth having because it is the smallest wave, and the three-target row shows that the checker waits through more than one death in the middle, again with the last entry dying first.

The loop checks before each kill instead of after it. Each pass runs half a second, asserts "WAIT" and then damages the next target. For the order 0, 1 this keeps the old check between the two deaths and adds one before the first, so a wave that clears with everyone alive is caught as well. After the final kill the loop is over and the wait for "CLEARED" takes at most one second, as it does now. The failure message has to change from both targets to every target, since the count is no longer two.

Both checker tests build the same two-state machine by hand, differing only in the actions of the first state. Once one of them takes its targets as a parameter, that block is mostly noise around the part that matters, so I move it into a small static helper, StartWave, that takes the actions and hands back the running machine. It activates the wave and advances one frame exactly as both tests do, so the actions have entered before anyone is hurt. Taking the actions as params lets the group test pass its two checkers side by side in the same order.

One tempting case I leave out is killing nest first and expecting the group to clear while held is still alive. The name of the test suggests that this should happen, but whether the group checker settles it at that moment or only later depends on how it treats a held target, which still has to be checked. Asserting it blindly could pin something the scripts never promise.

What must not get weaker is the set of checks that exist already. The blast is still expected to be inactive after 0.1f seconds, now for all four rows. Test names stay the same, so the two theories simply report four results each under their familiar names. The scripts themselves need no change; if a new row fails, it points at a setting or a target that the script does not honour.

@@ -24,6 +24,21 @@
 		npc.m_hitSoundClips = npc.m_destroySoundClips = new AudioClip[0];
 		npc.m_destroyEffectPrefabs = new GameObject[0];
 		return go;
+	}
+
+	// A wave's state machine, started: it waits in WAIT until one of the actions sends CLEARED.
+	static PlayMakerFSM StartWave(params FsmStateAction[] actions)
+	{
+		GameObject wave = Prefab("WAVE", "Default");
+		PlayMakerFSM fsm = wave.AddComponent<PlayMakerFSM>();
+		fsm.states = new[]
+		{
+			new FsmState { name = "WAIT", actions = actions, transitions = new[] { new FsmTransition { eventName = "CLEARED", toState = "CLEARED" } } },
+			new FsmState { name = "CLEARED", actions = new FsmStateAction[0] },
+		};
+		wave.SetActive(true);
+		Engine.Frame();
+		return fsm;
 	}
 
 	static Creature Spawn(GameObject prefab, float x)
@@ -57,8 +72,12 @@
 		Assert.True(creature.IsLive());
 	}
 
-	[Fact]
-	public void ExplosionHurtsOnlyTargetLayersWithinItsRadius()
+	[Theory]
+	[InlineData(2.0f, "Enemy", false, true, true)]
+	[InlineData(4.0f, "Enemy", false, false, true)]
+	[InlineData(2.0f, "Player", true, true, false)]
+	[InlineData(0.25f, "Player", true, true, true)]
+	public void ExplosionHurtsOnlyTargetLayersWithinItsRadius(float radius, string targetLayer, bool nearLives, bool farLives, bool friendLives)
 	{
 		GameObject enemies = CreaturePrefab("Enemy");
 		Creature near = Spawn(enemies, 1.5f), far = Spawn(enemies, 3.0f);
@@ -66,42 +85,41 @@
 
 		// As an alien's self-destruct attack spawns its blast and sets it at once.
 		GameObject prefab = Prefab("BLAST", "Default");
-		prefab.AddComponent<Explosive>().m_radius = 2.0f;
+		prefab.AddComponent<Explosive>().m_radius = radius;
 		GameObject blast = ObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
 		Explosive explosive = blast.GetComponent<Explosive>();
 		explosive.m_power = 1.0f;
-		explosive.m_targetLayerMask = 1 << LayerMask.NameToLayer("Enemy");
+		explosive.m_targetLayerMask = 1 << LayerMask.NameToLayer(targetLayer);
 		Engine.Run(0.1f);
 
-		Assert.False(near.IsLive());
-		Assert.True(far.IsLive());
-		Assert.True(friend.IsLive());
+		Assert.Equal(nearLives, near.IsLive());
+		Assert.Equal(farLives, far.IsLive());
+		Assert.Equal(friendLives, friend.IsLive());
 		Assert.False(blast.activeSelf);
 	}
 
-	[Fact]
-	public void DestroyCheckerCompletesWhenItsLockedTargetsDie()
+	// The order holds an index for each target of the wave, so its length is their number.
+	[Theory]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 0, 1 })]
+	[InlineData(new[] { 1, 0 })]
+	[InlineData(new[] { 2, 0, 1 })]
+	public void DestroyCheckerCompletesWhenItsLockedTargetsDie(int[] killOrder)
 	{
 		GameObject enemies = CreaturePrefab("Enemy");
-		Creature first = Spawn(enemies, 0), second = Spawn(enemies, 2);
+		Creature[] targets = new Creature[killOrder.Length];
+		for (int i = 0; i < targets.Length; i++)
+			targets[i] = Spawn(enemies, 2 * i);
 
-		// A wave's state machine waiting for both creatures.
-		GameObject wave = Prefab("WAVE", "Default");
-		PlayMakerFSM fsm = wave.AddComponent<PlayMakerFSM>();
-		CheckDestroy check = new CheckDestroy { m_targetList = new[] { first, second }, m_perfactEvent = new FsmEvent("CLEARED") };
-		fsm.states = new[]
+		PlayMakerFSM fsm = StartWave(new CheckDestroy { m_targetList = targets, m_perfactEvent = new FsmEvent("CLEARED") });
+		foreach (int index in killOrder)
 		{
-			new FsmState { name = "WAIT", actions = new FsmStateAction[] { check }, transitions = new[] { new FsmTransition { eventName = "CLEARED", toState = "CLEARED" } } },
-			new FsmState { name = "CLEARED", actions = new FsmStateAction[0] },
-		};
-		wave.SetActive(true);
-		Engine.Frame();
-
-		first.OnDamage(null, 1);
-		Engine.Run(0.5f);
-		Assert.Equal("WAIT", fsm.ActiveStateName);
-		second.OnDamage(null, 1);
-		RunUntil(() => "CLEARED" == fsm.ActiveStateName, 1, "the wave is cleared when both targets died");
+			// Somebody is still alive before each kill: the wave waits.
+			Engine.Run(0.5f);
+			Assert.Equal("WAIT", fsm.ActiveStateName);
+			targets[index].OnDamage(null, 1);
+		}
+		RunUntil(() => "CLEARED" == fsm.ActiveStateName, 1, "the wave is cleared when every target died");
 	}
 
 	[Fact]
@@ -114,16 +132,12 @@
 		held.transform.parent = group.transform;
 
 		// One state checks the first nest alone and the whole group at once.
-		GameObject wave = Prefab("WAVE", "Default");
-		PlayMakerFSM fsm = wave.AddComponent<PlayMakerFSM>();
-		fsm.states = new[]
-		{
-			new FsmState { name = "WAIT", actions = new FsmStateAction[] { new CheckDestroy { m_targetList = new[] { held } }, new CheckGroupDestroy { m_targetGroup = group, m_perfactEvent = new FsmEvent("CLEARED") } }, transitions = new[] { new FsmTransition { eventName = "CLEARED", toState = "CLEARED" } } },
-			new FsmState { name = "CLEARED", actions = new FsmStateAction[0] },
-		};
-		wave.SetActive(true);
-		Engine.Frame();
+		PlayMakerFSM fsm = StartWave(
+			new CheckDestroy { m_targetList = new[] { held } },
+			new CheckGroupDestroy { m_targetGroup = group, m_perfactEvent = new FsmEvent("CLEARED") });
 		held.OnDamage(null, 1);
+		Engine.Run(0.5f);
+		Assert.Equal("WAIT", fsm.ActiveStateName);
 		nest.OnDamage(null, 1);
 		RunUntil(() => "CLEARED" == fsm.ActiveStateName, 1, "the group is cleared when both nests died");
 	}
